Projected markers come out wrong when an edge curve crosses a hole or notch in the target plate, or hangs over its rim. Only one piece of the split projection is kept, and when the curve's midpoint is not over material the whole marker slides sideways. On a flat part, every stretch that lands on the plate should become a marker, square below its edge, with its own arrow and tags. Curves lying in the plate's plane should project too. Curves wholly beside the plate should get the "Failed to project" dot, not a slanted marker.

BuildMarkerCrvs takes the midpoint of each picked curve, asks the target brep for its closest point, and uses the vector between the two as the projection direction. It then calls Curve.ProjectToBrep and keeps intCrvs[0]. Both steps assume that the curve sits entirely over solid material. Holes, notches and rims break that assumption, and they break it in two ways that tend to occur together.

The first fault is the direction. ClosestPoint on a trimmed brep answers with a point on the material, so if the midpoint is over a hole the answer is on the hole's rim. The vector then has a sideways component, and the projection carries the entire curve along with it. The comment above that vector says each curve is projected straight toward the part, which holds only while the midpoint has plate under it.

The second fault is the index. ProjectToBrep returns an array because trims can cut the result into several pieces. Taking element zero drops the rest without any sign to the user: the red dot is reserved for an empty array, so a marker that lost half its length looks like a success.

Take a plate at z = 0 with a round hole of radius 10 at the origin, and a curve from (-50, 2, 6) to (50, 2, 6). The midpoint is (0, 2, 6) and the nearest material is (0, 10, 0), so the present direction is (0, 8, -6) and the marker lands on y = 10, eight units from where the edge really is. With the foot point taken on the plate's plane, the direction is (0, 0, -6) and the result stays on y = 2, in two pieces: x from -50 to about -9.8, and from about 9.8 to 50. Both have to be stored.

A slot away from the midpoint shows the second fault alone. With a slot from x = 20 to x = 30 and a curve from (-50, 0, 6) to (50, 0, 6), the direction is already square, but the projection splits into -50 to 20 and 30 to 50, and only one of those survives today. Looping over the pieces keeps both. Each piece is a separate marker curve, so each needs its own arrow, source part ID and other-side flag; otherwise the second piece would reach storage untagged.

For the direction I want the plane of the part instead of its nearest material. The fallback brep is already built with CreatePlanarBreps from the boundary curve, and a stored originBrep is probably the same kind of single flat face. I would still rather test that than assume it, so TryGetPartPlane accepts only a brep with one face that is planar within 0.1, the tolerance this method already uses. Anything else keeps the closest-point direction and the first piece. On a solid, for instance, extra pieces could simply be the same curve repeated on the opposite face, and storing those would be worse than the present result.

Using the plane normal for every curve is tempting, but I prefer the vector from midpoint to foot point because it keeps pointing from the curve toward the plate, as now. The normal is needed in one case only: a curve whose midpoint already lies in the plane. There the vector has zero length and gives no direction, so the projection today most likely finds nothing and the curve is reported as failed although it sits right on the plate. Falling back to partPlane.Normal when the vector is tiny covers that.

Squaring the direction has a consequence users will notice. A curve from (105, -50, 6) to (105, 50, 6) beside a plate ending at x = 100 is pulled in today along (-5, 0, -6) and lands on the rim. Under the square direction it misses and goes to failedProjPoints, so it gets a dot. I think that is the honest answer, since that edge never stands over the plate. GetOtherSideState also receives the new foot point; as long as the throw vector is perpendicular to the plate, the sideways offset weighs equally on both distances it compares, so the flag should come out the same.

Pieces may also come back touching end to end, for example at a kink in the curve. Giving each fragment an arrow would clutter one continuous marker, so I join the pieces with Curve.JoinCurves at the same 0.1 before tagging. A single piece skips the join and goes through as it is. In the loop, the piece has to be copied to a local first, because AddDirArrowToCrv takes it by ref and C# does not allow that for a foreach variable.

Tests should pin the hole example to two markers on y = 2, both with the source ID and flag set, and the slot example to two markers as well. A curve in the plate's own plane should give a marker, and the curve at x = 105 should give none and one dot. A plain curve over solid plate should still give exactly one marker, and a multi-face brep should still yield only its first piece.

@@ -2,9 +2,10 @@
  * Projects marked edge curves from other parts onto one chosen part and stores them as that part's
  * projected markers. The user picks the target part, then the source parts, then the edge curves,
  * in that order. Source part origins are added to the document while the curves are projected, and
- * a finally block removes them again. Each projected curve may get a throw-direction arrow, and it
- * is tagged with its source part ID and with whether it lies on the far side of the plate. Curves
- * that fail to project are marked with red text dots.
+ * a finally block removes them again. On a flat part the curves are projected square to the plate,
+ * and a curve that is cut by a hole, notch or rim gives one marker per remaining piece. Each marker
+ * may get a throw-direction arrow, and it is tagged with its source part ID and with whether it
+ * lies on the far side of the plate. Curves that fail to project are marked with red text dots.
  */
 using TalnoLor.DataAccessLayer;
 using TalnoLor.Logic.Enums;
@@ -91,18 +92,25 @@
             // When the part has no origin brep, a planar brep is built from its boundary curve
             // with tolerance 0.1, and the first one is used.
             Brep projectToBrep = toMarkPart.originBrep ?? Brep.CreatePlanarBreps(toMarkPart.originBCrv, 0.1)[0];
+            bool isFlatPart = TryGetPartPlane(projectToBrep, out Plane partPlane);
             List<Point3d> failedProjPoints = new List<Point3d>();
 
             foreach (RhinoObject rhinoObject in toProjectCrvObjs)
             {
                 Curve crv = rhinoObject.Geometry as Curve;
                 Point3d midPt = crv.PointAtNormalizedLength(0.5);
-                Point3d onPartPt = projectToBrep.ClosestPoint(midPt);
+                // The nearest point on the brep itself would be on a rim when the midpoint is over a
+                // hole or beside the plate, so a flat part is measured against its plane.
+                Point3d onPartPt = isFlatPart ? partPlane.ClosestPoint(midPt) : projectToBrep.ClosestPoint(midPt);
                 bool otherSideState = GetOtherSideState(midPt, onPartPt, toMarkPart.thickness, toMarkPart.thrw);
 
-                // The projection direction runs from the curve's midpoint to the nearest point on
-                // the target, so each curve is projected straight toward the part.
+                // The projection direction runs from the curve's midpoint to that point, which is
+                // square to the plate for a flat part.
                 Vector3d universeVec = (onPartPt - midPt);
+
+                // A midpoint that already lies in the plane gives no direction of its own.
+                if (isFlatPart && universeVec.IsTiny())
+                    universeVec = partPlane.Normal;
 
                 var intCrvs = Curve.ProjectToBrep(crv, projectToBrep, universeVec, 0.1);
                 if (intCrvs.Length == 0)
@@ -111,17 +119,21 @@
                     continue;
                 }
 
-                Curve intCrv = intCrvs[0];
-
                 // The throw stored on the source curve is turned into a vector for the arrow
                 // direction.
-                AddDirArrowToCrv(ref intCrv, csEnum.getThrow(rhinoObject.Attributes.GetUserString("NSThrowForProjection")).ToVec(), projectToBrep);
-
-                // The marker carries the source part ID and the other-side flag as user strings on
-                // the curve geometry.
-                intCrv.SetUserString("NSPartIDForMarker", rhinoObject.Attributes.GetUserString("NSPartIDForProjection"));
-                intCrv.SetUserString("NSOnOtherSideForMarker", otherSideState.ToString());
-                crvs.Add(intCrv);
+                Vector3d throwVec = csEnum.getThrow(rhinoObject.Attributes.GetUserString("NSThrowForProjection")).ToVec();
+
+                foreach (Curve piece in GetMarkerPieces(intCrvs, isFlatPart))
+                {
+                    Curve intCrv = piece;
+                    AddDirArrowToCrv(ref intCrv, throwVec, projectToBrep);
+
+                    // Every marker carries the source part ID and the other-side flag as user
+                    // strings on the curve geometry.
+                    intCrv.SetUserString("NSPartIDForMarker", rhinoObject.Attributes.GetUserString("NSPartIDForProjection"));
+                    intCrv.SetUserString("NSOnOtherSideForMarker", otherSideState.ToString());
+                    crvs.Add(intCrv);
+                }
             }
 
             // Failed curves get a red text dot at their midpoint, which stays in the document as a
@@ -191,6 +203,28 @@
             }
 
             return objRefs.Select(r => (r, repoPart.getObject(r.Object().Attributes.GetUserString("PartID")))).Where(t => t.Item2 != null).ToList();
+        }
+
+        /// <summary>
+        /// True only for a part made of a single planar face; the plane is then that of the face.
+        /// </summary>
+        private static bool TryGetPartPlane(Brep partBrep, out Plane plane)
+        {
+            plane = Plane.Unset;
+            return partBrep.Faces.Count == 1 && partBrep.Faces[0].TryGetPlane(out plane, 0.1);
+        }
+
+        /// <summary>
+        /// On a flat part all pieces are kept, and touching ones are joined so that they share one
+        /// arrow. On any other part only the first piece is used, because further pieces may repeat
+        /// the curve on another face.
+        /// </summary>
+        private static Curve[] GetMarkerPieces(Curve[] intCrvs, bool isFlatPart)
+        {
+            if (intCrvs.Length == 1)
+                return intCrvs;
+
+            return isFlatPart ? Curve.JoinCurves(intCrvs, 0.1) : new Curve[] { intCrvs[0] };
         }
 
         private void UnselectObjects(RhinoDoc doc)
